The rectangular selection mixes up mouse buttons. While a selection is being drawn or moved with the left button, releasing any other button, even an accidental wheel click, ends the drag although the left button is still down. Likewise, with the right button held, releasing another button opens the context menu too early.

A drag should last until the left button comes up, and the menu should open only on the right release. While one of the two is in progress, presses of other buttons should do nothing, so a right click during a drag no longer opens the menu. A missed release must not leave the selection stuck.

The trouble starts with what MouseUp means in Windows Forms. The event is raised for every button, and e.Button says which one came up. Neither SrctCreate_Up nor SrctCreate_Up_Right looks at e.Button. SrctCreate_Up clears srDrag, detaches the move and up handlers and invalidates the picture box whatever was released, and SrctCreate_Up_Right builds and shows its menu just as blindly.

Take a left drag that starts at (10,10) and has reached (40,30), so the selection is 30 by 20. The user brushes the wheel and a middle release arrives with e.Button equal to MouseButtons.Middle. Under the present lines SrctCreate_Up runs to the end and the move handler is gone, so going on to (60,50) with the left button still down leaves the selection at 30 by 20. With a check for MouseButtons.Left at the top of SrctCreate_Up, the middle release is passed over, the move handler stays attached, and the selection grows to 50 by 40 as the hand expects.

The mirrored case is the right button. Hold it down, then click the left button. The left release reaches SrctCreate_Up_Right, which shows the menu while the right button is still held and then detaches itself, so the real right release shows nothing. With the check for MouseButtons.Right, the left release is ignored and the menu opens on the right release, once.

Checking the button in the two up handlers is necessary but does not settle what a second press should do. If a right press in the middle of a left drag still attached its own handler, the right release would pop up a menu over a drag that is now correctly still running. That is arguably worse than today. So I want one gesture at a time: the button that starts it owns it, and SerectMouseDown ignores other presses until that button is up. The visible consequence is that a right click during a drag no longer opens the menu, which the request asks for.

To know who owns the gesture I need a little state, and srDrag cannot serve. It is true only while an existing selection is being moved, so it is false both when nothing happens and while a new rectangle is being drawn. A MouseButtons field, srButton, fits better: None when idle, otherwise Left or Right. It sits next to srDrag and follows the same static style as the rest of the class.

A plain lock on srButton would be dangerous, though. If a release ever failed to arrive, the field would stay set and every later press of the other button would be refused. So the refusal also asks Control.MouseButtons whether the owner is really still down. If it is not, or if the same button is pressed again, which can only happen when its release was missed, the leftovers are cleared and the new press starts from a clean state. That also keeps the promise in the comment on SerectMouseDown that each press adds exactly one set of handlers.

Missed releases matter more after this change than before, and the reason is mouse capture. As far as I know, a Windows Forms control takes capture on a press and gives it up on the release of any button, not just the one that took it. Today that is harmless for a drag, because any release ends it anyway. Once a drag survives a middle click, it carries on without capture, and a left release outside the picture box would never be delivered to it.

I handle that in SrctCreate_Move, in two steps. A move with the left button held takes capture back if the view has lost it, so the later release arrives wherever the pointer is. Doing this in the up handler would not help, since the control probably drops capture only after the event has been raised. If the pointer was already outside when capture went, the first move that does reach the view without the left button means the release was missed, so the drag ends there and the rectangle keeps its last value. In MouseMove, e.Button is the set of buttons currently held, hence a mask test and not an equality test; with Left and Right both down, equality would wrongly end the drag.

Three places now need to end a gesture: the up handlers, the move handler and the press that finds leftovers. I put the work in one private method, SrctEnd, which resets srDrag and srButton and removes all three handlers. Removing a handler that is not attached is a no-op for a .NET event, so it need not care which button was the owner. Invalidating stays with the drag paths and does not move into SrctEnd, so the right button path does not gain a repaint it does not have now.

Buttons other than left and right return from SerectMouseDown straight away. They must not become owners, because nothing would be attached for them and they would only block a left press that today starts a drag normally. A middle button held before the left press therefore still does not stand in the way, and its release during the drag is passed over like any other.

Outside this class the surface stays the same. The view code calls SerectMouseDown with the event arguments and the picture box, and that signature does not change; other code reads the serect field and calls SerectReset, and neither is touched. The header comment and the one on SerectMouseDown both describe how handlers go away, so they need rewording to match. I am assuming that only one picture box is ever used with this class, which still has to be checked, since SrctEnd detaches from the view it is given.

A test should drive the handlers with made-up MouseEventArgs. After a left press, calling SrctCreate_Up with Middle must leave the drag running, and calling it with Left must end it. SrctCreate_Up_Right with Left must not touch the menu. A move whose e.Button is None must end the drag and leave serect as it was, while one with Left and Right combined must keep going. Refusing a second press depends on the real state of the mouse through Control.MouseButtons, so that part is better tried by hand, including a wheel click in mid-drag followed by a release outside the picture box.

@@ -1,8 +1,10 @@
 /*
  * Manages a rectangular selection in image coordinates on the picture box. A left press starts a
  * new rectangle, or a move if the press falls inside the current one, and temporarily attaches
- * move and up handlers that detach themselves on release. A right release shows a context menu
- * once. The selection lives in static fields that ViewState.PosModeDraw reads when painting.
+ * move and up handlers that are detached when the left button is released. A right press and
+ * release shows a context menu once. Only one of the two runs at a time: while the button that
+ * started it is held, presses and releases of other buttons are ignored. The selection lives in
+ * static fields that ViewState.PosModeDraw reads when painting.
  */
 using static DalnoBex.DrawTool;
 using static DalnoBex.Extend_Cms;
@@ -25,6 +27,11 @@
         /// True while an existing selection is being moved rather than redrawn.
         /// </summary>
         private static bool srDrag;
+        /// <summary>
+        /// Button whose press started the gesture under way, or None when there is none. Only the
+        /// release of this button completes the gesture.
+        /// </summary>
+        private static MouseButtons srButton = MouseButtons.None;
 
         internal static void SerectReset()
         {
@@ -32,11 +39,23 @@
         }
 
         /// <summary>
-        /// The handlers added here are removed in SrctCreate_Up and SrctCreate_Up_Right, so each
-        /// press adds exactly one set.
+        /// The handlers added here are removed by SrctEnd when the button that added them is
+        /// released. Until then a press of another button is ignored. If that release was missed,
+        /// the leftovers are removed here first, so each press adds exactly one set.
         /// </summary>
         internal static void SerectMouseDown(MouseEventArgs e,PictureBox view)
         {
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
+
+            if (srButton != MouseButtons.None)
+            {
+                // The other button is really still down: its gesture goes on undisturbed.
+                if (srButton != e.Button && (Control.MouseButtons & srButton) == srButton) return;
+
+                SrctEnd(view);
+            }
+            srButton = e.Button;
+
             if (e.Button == MouseButtons.Left)
             {
                 Point m = ViewState.GetPointOnCurrent(new Point(e.X, e.Y));
@@ -60,6 +79,24 @@
 
         internal static void SrctCreate_Move(object sender,MouseEventArgs e)
         {
+            var view = sender as PictureBox;
+
+            // A move without the left button means its release was missed, for example because it
+            // happened outside the picture box. The drag ends with the rectangle as it was.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                SrctEnd(view);
+                view.Invalidate();
+                return;
+            }
+
+            // Releasing another button in mid-drag drops the mouse capture. Take it back, so that
+            // the left release arrives even outside the picture box.
+            if (!view.Capture)
+            {
+                view.Capture = true;
+            }
+
             Point m = ViewState.GetPointOnCurrent(new Point(e.X, e.Y));
 
             int x = Math.Min(m.X, memo.X);
@@ -89,14 +126,32 @@
 
         internal static void SrctCreate_Up(object sender, MouseEventArgs e)
         {
+            // MouseUp is raised for every button, only the left one ends the drag.
+            if (e.Button != MouseButtons.Left) return;
+
+            var view = sender as PictureBox;
+            SrctEnd(view);
+            view.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the gesture under way, whichever button started it. Removing a handler that is not
+        /// attached does nothing, so all of them are removed without asking.
+        /// </summary>
+        private static void SrctEnd(PictureBox view)
+        {
             srDrag = false;
-            (sender as PictureBox).MouseMove -= SrctCreate_Move;
-            (sender as PictureBox).MouseUp -= SrctCreate_Up;
-            (sender as PictureBox).Invalidate();
+            srButton = MouseButtons.None;
+            view.MouseMove -= SrctCreate_Move;
+            view.MouseUp -= SrctCreate_Up;
+            view.MouseUp -= SrctCreate_Up_Right;
         }
 
         internal static void SrctCreate_Up_Right(object sender,MouseEventArgs e)
         {
+            // The menu belongs to the right button, other releases are passed over.
+            if (e.Button != MouseButtons.Right) return;
+
             var cms = IceForm.ClearMenu;
 
             var menu = new ToolStripMenuItem("test");
@@ -104,7 +159,7 @@
             cms.Items.Add(menu);
 
             cms.Show_MouseDif();
-            (sender as PictureBox).MouseUp -= SrctCreate_Up_Right;
+            SrctEnd(sender as PictureBox);
         }
 
         private static void MenuiTem()
